The report tree applies two different listing rules. In a group, a report is shown when it has no user ID, when its owner matches the current user ignoring case, or when its file is not hidden. In the admin-only branch of reports that belong to no group, the owner must match exactly after trimming, and other users' visible reports never appear. So the same report can be shown or hidden depending only on whether it has a group. Both places should follow one rule: no user ID, an owner matching the current user ignoring case and surrounding spaces, or a file that is not hidden. The links each place produces stay as they are.

The page builds its tree in two places that each decide, row by row, whether a report is listed. `LoadReportTreeItems` takes the rows for one group ID and then checks three things. The file must exist through `ReportExists`. The `UserID` is trimmed at the end only and must be empty, or must equal `User.Name` ignoring case, or else `ReportIsVisible` must say the file is not hidden. `LoadReportNotInReportgroup` takes the rows with `ReportGroupID IS NULL`. It keeps the existence check but requires the trimmed `UserID` to be empty or to equal the trimmed `User.Name` exactly. It never consults the hidden attribute at all.

The two loops drifted apart because each carries its own copy of the same steps: read the file name, check it exists, check the owner, build a name and a URL, add a node. Only the owner test and the URL differ, and only the URL difference looks deliberate. The unassigned branch passes `reportTemplate` taken from `ReportTemplateFile`, while grouped reports do not. The owner test has no reason to differ. It makes a report's visibility depend on whether an administrator has put it in a group yet, which is exactly what the unassigned branch is meant to help sort out.

Take a current user named "analyst" and a report whose `UserID` is "ANALYST" and whose file is not hidden. In a group it is listed today, because `Equals` with `InvariantCultureIgnoreCase` matches. With no group, the `==` comparison of "ANALYST" against "analyst" fails and the row is skipped. Now take a report owned by "other" whose file is not hidden. In a group it is listed through `ReportIsVisible`. In the unassigned branch it is skipped, because that branch has no hidden-file test. Under the single rule, both reports appear in both places. A report owned by "other" whose file is hidden stays out of both, as it does in groups today.

I want one routine that turns an array of report rows into child nodes of a given parent, and both loaders call it. `LoadReportTreeItems` keeps its filter and its sort on `Sequence` and hands the rows over. `LoadReportNotInReportgroup` keeps its unsorted `Select` on the null group ID and hands its rows over too. It then goes on adding the branch only when it gained children. The order of nodes therefore stays what each `Select` returns, and nothing about which rows are considered changes.

The owner rule gets its own small method, so the rule is stated once and can be read on its own. It trims the row's user ID on both sides and compares it with the trimmed `User.Name` ignoring case. If the owner is blank or matches, the report is listed. Otherwise it falls back to `ReportIsVisible`. Trimming both sides is the union of what the two loops did. The grouped loop trimmed only the end of the user ID and did not trim the user's name. The unassigned loop trimmed both sides but compared exactly. Trimming both sides and ignoring case therefore never hides anything that either loop showed today under the owner test.

For the grouped branch the effect is very small. A `UserID` with leading spaces, or a user name with surrounding spaces, now still counts as a match. Before, such a report fell through to the hidden test, so it changes only for hidden files. For the unassigned branch the effect is the intended one: case-insensitive owner matching, and visible reports of other users.

The URL differs between the two places, and I do not want to change what `report.aspx` receives from either. A flag on the shared routine picks between the two existing format strings. The grouped form has `reportId`, `reportFile`, `reportName`, `type` and `mainList=true`. The unassigned form also carries `reportTemplate`, unencoded as it is today. I put the URL construction in its own method, so the two format strings sit side by side and the node-building loop stays short.

I considered folding the unassigned rows into `LoadReportTreeItems` by giving it a synthetic group. That would tie the "0" node value, which exists only so the branch's expanded state can be saved, to a filter on `ReportGroupID={0}`. It would also lose the template in the URL. I also considered making the hidden test part of `ReportExists`, but that function answers a different question and may be relied on elsewhere in the class. Keeping `ReportExists` and `ReportIsVisible` as they are is the least disruptive option. The shared routine calls `ReportExists` first and reaches `ReportIsVisible` only for existing files, which keeps the guarantee the old comment described. `ReportFullPath` still returns the standard path when neither file exists, so that ordering still matters.

Column access needs care. The grouped loop looked up `"ReportFile".ToUpperInvariant()` and similar, while the unassigned loop used the mixed-case names. A `DataRow` lookup by name tries an exact match and then a case-insensitive one, so either spelling finds the column whichever case the data source returns. I use the plain names in the shared routine and keep a comment saying why that is safe. The uppercase calls existed only to make that point.

Edge cases: `UserID` may be `DBNull`, whose `ToString()` is empty, so such reports count as unrestricted in both places, as today. `User.Name` is already trimmed without a null check in the unassigned loop, so calling `Trim()` on it in the shared rule adds no new assumption. An empty row array simply adds no children. The grouped caller's removal pass then drops the group unless a subgroup survives, and the unassigned caller skips the branch, exactly as before.

Comments have to follow. The file header says grouped reports are listed when their file is found, and it says nothing about the unassigned branch's rule. I extend it to say both places list reports under the same rule and that the unassigned links also carry the template. The comment in `Page_Load` about admins getting the unassigned branch gains a note that the branch uses the same rule. The old comment inside the unassigned loop, which said the hidden-file rule does not apply there, goes away together with the loop.

Nothing about expansion, selection or the empty-tree message changes. `UpdateSelectedNodes` and the redirect still read node values, and the values are built by the same format strings. Saved profile entries are group IDs and "0", and those stay the same.

A test should pin down the two examples above in the unassigned branch: an owner differing only in case, and another user's non-hidden file, both now listed. It should also check that a hidden file owned by someone else stays out of both branches. It should check that a blank `UserID` is listed in both. It should check that the unassigned URL still contains `reportTemplate=` while a grouped URL does not. A grouped report with a trailing-space owner matching the user should still be listed, as before.

The work is confined to the two loaders, the new shared routine, its owner rule and URL helper, and the comments describing them. The tree-walking and removal logic in `LoadReportTreeGroup` is untouched.

@@ -3,8 +3,11 @@
  * selected for the user's group ID, for reports or spreadsheets as chosen by the "type" query
  * string. Groups are nested by parent ID from the ReportGroup table. Reports come from the Reports
  * table by group ID and are listed only when their file is found in the custom or standard
- * location. Groups with no reports anywhere below them are removed. Selecting a report saves the
- * expanded groups to the profile and redirects to the URL held in the node's value.
+ * location and they have no user ID, belong to the current user (ignoring case and surrounding
+ * spaces), or their file is not hidden. Reports that belong to no group follow the same rule;
+ * their links also carry the report template. Groups with no reports anywhere below them are
+ * removed. Selecting a report saves the expanded groups to the profile and redirects to the URL
+ * held in the node's value.
  */
 using System;
 using System.Text;
@@ -48,6 +51,7 @@
             if (ReportType.Equals("reports") && User.IsInRole("Admin"))
             {
                 // Only admins on the reports list get a branch of reports that belong to no group.
+                // Its reports are listed under the same rule as grouped reports.
                 LoadReportNotInReportgroup();
             }
 
@@ -144,25 +148,9 @@
 
         string filter = "ReportGroupID IS NULL";
         DataRow[] rowsReports = reportDataset.Tables["Reports"].Select(filter);
-        foreach (DataRow row in rowsReports)
-        {
-            // Here a report needs a blank or exactly matching trimmed user ID, and the hidden-file
-            // rule does not apply.
-            if (row["UserID"].ToString().Trim().Length == 0 || row["UserID"].ToString().Trim() == User.Name.Trim())
-            {
-                String reportName = row["ReportFile"].ToString();
-                if (ReportExists(reportName))
-                {
-                    // Report exists.
-                    // Get the name and value.
-                    string name = row["ReportName"].ToString().TrimEnd();
-                    string value = string.Format("~/report.aspx?reportId={0}&reportFile={1}&reportTemplate={2}&reportName={3}&type={4}&mainList=true", row["ReportId"], Server.UrlEncode(reportName), row["ReportTemplateFile"], Server.UrlEncode(name), ReportType);
-                    // The node value is the full report URL that the selection handler redirects
-                    // to.
-                    parentNode.ChildNodes.Add(new TreeNode(name, value));
-                }
-            }
-        }
+        // Unassigned reports follow the same listing rule as grouped ones; only their URL also
+        // carries the report template.
+        AddReportNodes(parentNode, rowsReports, true);
 
         // The branch is added only when at least one report qualified, after all groups.
         if (parentNode.ChildNodes.Count > 0)
@@ -179,30 +167,47 @@
 
         // Add child nodes.
         DataRow[] rowsReport = reportDataset.Tables["Reports"].Select(filter, sort);
+        AddReportNodes(treeNode, rowsReport, false);
+    }
+
+    /// <summary>
+    /// Adds a child node under parentNode for each report row the current user may run, in the
+    /// order of the rows. The URL includes the report template only when includeTemplate is true.
+    /// </summary>
+    private void AddReportNodes(TreeNode parentNode, DataRow[] rowsReport, bool includeTemplate)
+    {
         foreach (DataRow row in rowsReport)
         {
-            // DataRow lookup by name falls back to a case-insensitive match, so "REPORTFILE" finds
-            // the ReportFile column.
-            string reportName = row["ReportFile".ToUpperInvariant()].ToString();
-            if (ReportExists(reportName))
-            {
-                // Report exists.
-                string userId = row["UserID".ToUpperInvariant()].ToString().TrimEnd();
-                // A report is listed when it has no user ID, belongs to the current user (ignoring
-                // case), or its file is not hidden. ReportIsVisible is reached only after
-                // ReportExists found the file.
-                if (userId.Length == 0 || userId.Equals(User.Name, StringComparison.InvariantCultureIgnoreCase) || ReportIsVisible(reportName))
-                {
-                    // Report is unrestricted (no user ID) or restricted to the current user or visible.
-                    //  Get the name and value.
-                    string name = row["ReportName".ToUpperInvariant()].ToString().TrimEnd();
-                    string value = string.Format("~/report.aspx?reportId={0}&reportFile={1}&reportName={2}&type={3}&mainList=true", row["ReportId".ToUpperInvariant()], Server.UrlEncode(reportName), Server.UrlEncode(name), ReportType);
-
-                    // Add report to treenode.
-                    treeNode.ChildNodes.Add(new TreeNode(name, value));
-                }
-            }
-        }
+            // DataRow lookup by name falls back to a case-insensitive match, so these names also
+            // find upper-case columns.
+            string reportName = row["ReportFile"].ToString();
+            if (!ReportExists(reportName))
+            {
+                // The file is in neither the custom nor the standard location.
+                continue;
+            }
+            if (!ReportIsListed(row["UserID"].ToString(), reportName))
+            {
+                continue;
+            }
+
+            // The node value is the full report URL that the selection handler redirects to.
+            string name = row["ReportName"].ToString().TrimEnd();
+            parentNode.ChildNodes.Add(new TreeNode(name, ReportUrl(row, reportName, name, includeTemplate)));
+        }
+    }
+
+    /// <summary>
+    /// Builds the report page URL for a report row. Unassigned reports pass the template file as
+    /// well; grouped reports do not.
+    /// </summary>
+    private string ReportUrl(DataRow row, string reportName, string name, bool includeTemplate)
+    {
+        if (includeTemplate)
+        {
+            return string.Format("~/report.aspx?reportId={0}&reportFile={1}&reportTemplate={2}&reportName={3}&type={4}&mainList=true", row["ReportId"], Server.UrlEncode(reportName), row["ReportTemplateFile"], Server.UrlEncode(name), ReportType);
+        }
+        return string.Format("~/report.aspx?reportId={0}&reportFile={1}&reportName={2}&type={3}&mainList=true", row["ReportId"], Server.UrlEncode(reportName), Server.UrlEncode(name), ReportType);
     }
 
     protected void ReportTreeView_SelectedNodeChanged(object sender, EventArgs e)
@@ -265,6 +270,23 @@
         return (fi != null) ? fi.FullName : null;
     }
 
+    /// <summary>
+    /// Applies the listing rule shared by grouped and unassigned reports to a report whose file
+    /// exists: it is listed when it has no user ID, its user ID matches the current user ignoring
+    /// case and surrounding spaces, or its file is not hidden.
+    /// </summary>
+    private bool ReportIsListed(string userId, string reportName)
+    {
+        string owner = userId.Trim();
+        if (owner.Length == 0 || owner.Equals(User.Name.Trim(), StringComparison.InvariantCultureIgnoreCase))
+        {
+            // Report is unrestricted (no user ID) or restricted to the current user.
+            return true;
+        }
+        // Callers reach this only after ReportExists found the file, so the attributes can be read.
+        return ReportIsVisible(reportName);
+    }
+
     private bool ReportIsVisible(string reportName)
     {
         string reportFullPath = ReportFullPath(reportName);
